When BeginWaiting is called again for a container that is already waiting, its delay is supposed to start over. If the first delay has just run out and its tick is still waiting for its turn, that old tick is accepted as if it belonged to the new wait. The overlay then appears and the container is disabled almost at once, so even a short follow-up operation flashes the overlay. A repeated BeginWaiting should always give the full delay counted from the latest call. EndWaiting and the single-timer-per-container rule should behave as they do now.

The comment in BeginWaiting promises that a second call for the same container restarts its delay. The code does this by finding the existing timer in waitList, calling Stop on it, and then calling Start on the same object. That is correct as long as the timer has not fired yet. The weak spot is the moment when it has fired, but OnTimeDelay has not yet got as far as showing the overlay.

Stop on a System.Timers.Timer prevents future ticks, but it does not recall an Elapsed handler that has already started. OnTimeDelay runs off the UI thread, and the part that touches the container has to be marshalled across. If the UI thread is busy, the handler can sit there for a while. It can also be held up earlier, at the lock on key, while BeginWaiting owns it. In both cases BeginWaiting can complete a restart while an older tick is still in flight.

The handler does try to recognise outdated ticks. It looks for an entry whose Value equals sender, and just before setting WaitControl.Visible it checks again that the registered timer is still sender. Those checks work after EndWaiting, because the timer has left waitList by then. After a restart they prove nothing: the registered timer is the very object that sent the old tick, so current == sender holds and the old tick passes as a valid one.

A concrete sequence shows it. BeginWaiting(c) registers timer A at time 0. A fires at Delay, and its handler queues for a UI thread that is in the middle of an event handler. That event handler calls BeginWaiting(c) again, say at Delay plus 10 ms. Under the present lines A is stopped and started, and waitList still maps c to A. When the UI thread becomes free the queued delegate compares A with A, makes the overlay visible and disables c, although the new delay has barely begun. With the new lines the second call takes A out and registers a fresh timer B. The queued delegate compares B with A, does nothing, and the overlay comes up only when B fires, a full Delay after the second call.

For a plain case the outcome is unchanged. If the second call comes at half of Delay, A has not fired, so today it restarts and ticks at one and a half times Delay. With a replacement, A is stopped before it ticks and B fires at that same moment. A caller therefore sees a difference only when a tick was already under way, and that difference is exactly the one wanted.

I considered keeping the timer and storing a sequence number beside it, raised on every BeginWaiting. The handler would need to know which number its tick belongs to, though, and the Elapsed arguments do not carry one, so I would need a closure per start or a wrapper around Timer. The existing checks already treat the timer's identity as the token for a wait. Giving each BeginWaiting call its own Timer makes that token truthful, and OnTimeDelay needs no new logic, only comments that describe the wider meaning of its checks.

Replacing means BeginWaiting needs the same teardown EndWaiting performs: remove the entry, stop, detach OnTimeDelay and dispose. I do not want two copies of that sequence, because a forgotten detach or dispose in one of them would be easy to miss. So I move it into a private RemoveTimer, which does nothing when the container has no entry. That suits a first BeginWaiting as well as an EndWaiting without a matching begin, and EndWaiting still goes on to its SetControl call in every case.

Locking deserves a careful look. RemoveTimer does not take key itself but relies on its caller holding it, and both callers are inside lock (key). In BeginWaiting the removal and the Add of the new timer happen under one hold of the lock, so nobody who takes key can observe the container without an entry halfway through a restart. Disposing under the lock is safe even while the old handler is waiting for key, since Dispose on this timer does not wait for a running handler. The handler still holds its reference to the old timer as sender, and comparing references on a disposed object is harmless.

One case I leave alone on purpose is a restart while the overlay is already up. BeginWaiting does not hide it today and will not hide it afterwards; the new timer's tick simply sets the same state again. Hiding it would make the overlay flicker between chained operations, which is a different decision from the one at hand.

A test should pin the ordering rather than rely on lucky timing. With a fake container and an invoker that holds delegates until told to run them, which ServiceManager.SyncInvoke probably allows to be substituted, I would let the first delay elapse, call BeginWaiting again, then release the held delegate. The overlay must remain hidden and the container enabled. Once the second delay elapses and its delegate runs, the overlay must show. A companion case calls EndWaiting instead of the second BeginWaiting and checks that the held delegate has no effect, so the existing protection stays covered.

@@ -43,25 +43,19 @@
     {
       lock (key)
       {
-        Timer timer;
-        // Calling BeginWaiting again for the same container restarts its delay. There is never
-        // more than one timer per container.
-        if (waitList.TryGetValue(parent, out timer))
+        // Calling BeginWaiting again for the same container restarts its delay. The previous timer
+        // is replaced rather than restarted: its tick may already be on the way to the UI thread,
+        // and OnTimeDelay tells an outdated tick from a valid one only by the timer that sent it.
+        // There is never more than one timer per container.
+        RemoveTimer(parent);
+
+        Timer timer = new System.Timers.Timer(Delay)
         {
-          // extending: restart existing timer
-          timer.Stop();
-        }
-        else
-        {
-          timer = new System.Timers.Timer(Delay)
-          {
-            AutoReset = false,
-          };
+          AutoReset = false,
+        };
 
-          timer.Elapsed += new ElapsedEventHandler(OnTimeDelay);
-          waitList.Add(parent, timer);
-        }
-
+        timer.Elapsed += new ElapsedEventHandler(OnTimeDelay);
+        waitList.Add(parent, timer);
         timer.Start();
       }
     }
@@ -74,15 +68,7 @@
     {
       lock (key)
       {
-        Timer timer;
-        if (waitList.TryGetValue(parent, out timer))
-        {
-          // remove timer from collection, stop it and destroy it along with its event
-          waitList.Remove(parent);
-          timer.Stop();
-          timer.Elapsed -= new ElapsedEventHandler(OnTimeDelay);
-          timer.Dispose();
-        }
+        RemoveTimer(parent);
       }
 
       // Runs even when no timer was found, so EndWaiting always hides the overlay and re-enables
@@ -113,7 +99,7 @@
       lock (key)
       {
         // This looks up the container by its timer. If EndWaiting has already removed the timer,
-        // container stays null and the overlay is not shown.
+        // or BeginWaiting has replaced it, container stays null and the overlay is not shown.
         foreach(KeyValuePair<IWaitContainer, Timer> item in waitList)
         {
           if (item.Value == sender)
@@ -129,6 +115,8 @@
           {
             lock (key)
             {
+              // The tick may have waited for the UI thread. If EndWaiting or another BeginWaiting
+              // ran meanwhile, its timer is no longer the registered one and the tick is ignored.
               Timer current;
               if (waitList.TryGetValue(container, out current) && current == sender)
               {
@@ -137,6 +125,23 @@
               }
             }
           }), null);
+      }
+    }
+
+    /// <summary>
+    /// Drops the timer of the container, if there is one. Must be called with key locked.
+    /// </summary>
+    /// <param name="parent">Wait container whose timer is dropped</param>
+    private static void RemoveTimer(IWaitContainer parent)
+    {
+      Timer timer;
+      if (waitList.TryGetValue(parent, out timer))
+      {
+        // remove timer from collection, stop it and destroy it along with its event
+        waitList.Remove(parent);
+        timer.Stop();
+        timer.Elapsed -= new ElapsedEventHandler(OnTimeDelay);
+        timer.Dispose();
       }
     }
 
